Nothing stops a second set of headings being saved for an exam that already has one. Once duplicates exist, looking up an exam's headings returns an arbitrary row. Adding must refuse an exam that already has headings, and lookups must always return the same row.

AddHeadings adds whatever Heading it is given and saves it at once. It does not check whether a row for the same ExamId already exists. GetHeading then filters on ExamId and takes FirstOrDefault with no ordering, and its own comment says the winning row is not fixed. So one extra call to AddHeadings for an exam leaves two rows. After that, which headings show for that exam depends on the order the database happens to return rows in. EditHeadings works by Id, so a user could edit one row while the screen reads the other.

I want to fix both ends. The real cause is the missing check at insert time, so AddHeadings queries DB.Headings.Any on the incoming ExamId before adding. If a row exists, it throws InvalidOperationException with the exam number in the message. Nothing is added to the context and SaveChanges is never reached. I throw rather than quietly turning the insert into an update. EditHeadings already exists for updates, and silently overwriting would hide a caller mistake. Rows that are already duplicated also need handling, so GetHeading orders by Id before FirstOrDefault and always returns the oldest row. Its comment, which now says the choice is not fixed, has to be corrected.

The check and the insert are not atomic, so two simultaneous adds could still both pass. A unique index would close that gap, but that is a schema change, and I am leaving the stored format alone. The controller that creates a HeadingsDB probably calls AddHeadings only when GetHeading finds nothing. It will still be worth checking that it handles the new exception rather than failing the request. Tests should cover three cases. Adding for a fresh exam succeeds. Adding a second time for the same exam throws and leaves one row. GetHeading returns the lowest Id when duplicates already exist.

For example, say exam 7 already holds rows with Id 3 and Id 9. Today GetHeading(7) may return either row. Afterwards it always returns Id 3. Calling AddHeadings with ExamId 7 today inserts a third row. Afterwards it throws "Headings already exist for exam 7." and the table is unchanged. For exam 8 with no rows, both versions insert normally.

@@ -19,14 +19,23 @@
         {
            
 
+            // An exam has a single set of headings; a second row for the same exam would
+            // leave GetHeading choosing between them, so refuse it before anything is added.
+            bool exists = DB.Headings.Any(x => x.ExamId == head.ExamId);
+            if (exists)
+            {
+                throw new InvalidOperationException("Headings already exist for exam " + head.ExamId + ".");
+            }
+
             DB.Headings.Add(head);
             DB.SaveChanges();
 
 
         }
         /// <summary>
-        /// Returns the first heading whose ExamId equals id, or null if none does. With no
-        /// ordering, which row wins among several for one exam is not fixed.
+        /// Returns the heading with the lowest Id among those whose ExamId equals id, or null
+        /// if none does. Rows are ordered by Id so that an exam left with several rows always
+        /// gives back the same one.
         /// </summary>
         internal Heading GetHeading(int id)
         {
@@ -34,7 +43,9 @@
             try
             {
 
-                 g = DB.Headings.Where(x => x.ExamId == id).FirstOrDefault();
+                 g = DB.Headings.Where(x => x.ExamId == id)
+                     .OrderBy(x => x.Id)
+                     .FirstOrDefault();
                 return g;
             }
             catch (Exception e)
